FindNearestEnemy can miss targets that are really within range. The ring scan drops any large cell whose offset from the centre large cell, counted in whole large cells, lies outside a circle of LARGE_ARRAY_R. It never asks how close that cell's nearest fine cell is to the searcher. A searcher near the corner of its own large cell therefore cannot see enemies just across a diagonal boundary, even at very short range. The choice of which cells to open should rest on actual fine-cell distance. The ring scan is also five copies of one block, and it should be written once.

FindNearestEnemy works in two stages. First it picks the large cells worth opening: the centre cell, then square rings from 1 to LARGE_ARRAY_R. Each opened large cell goes to GetParticleFromLarge, which picks the best qualifying fine cell. According to its own summary, a fine cell qualifies there only when it is within range of the searcher's cell and ranks below minDist. So the range limit is enforced per fine cell, and the ring stage only decides which large cells get a chance.

The ring stage has a flaw in how it trims rings to a circle. For each ring cell it computes sum from the large-cell offsets (x - centerX) and (y - centerY) and skips the cell when sum > R2, where R2 = LARGE_ARRAY_R * LARGE_ARRAY_R. That measures from the centre large cell to the ring cell in whole large-cell steps. The searcher, however, can sit anywhere inside its own large cell. When it is near a corner, the nearest fine cell of a diagonal neighbour can be much closer than the large-cell offset suggests.

Take the small case, using the same illustrative value the file's own comment uses: LARGEGRID_CELLSIZE of 8. Assume LARGEGRID_SIZE is GRID_SIZE times that, which is probably how the grids are laid out. Search with R = 8, so LARGE_ARRAY_R = ceil(8 / 8) = 1 and R2 = 1. Put the searcher in fine cell (7, 7), which lies in large cell (0, 0), and put an enemy in fine cell (8, 8), inside large cell (1, 1). Ring 1 reaches (1, 1) with offset (1, 1), so sum = 2 > 1 and the cell is skipped. The result is null, although the enemy is one diagonal fine step away and its squared fine distance of 2 is far under 64. After the change, the nearest fine cell of large cell (1, 1) is (8, 8), at squared distance 2 from (7, 7). That is within 64, so the cell is opened and GetParticleFromLarge finds the enemy at sum 2.

The error also shows at ordinary ranges. With R = 30 and the same cell size, LARGE_ARRAY_R is 4 and R2 is 16. Keep the searcher at fine cell (7, 7). Ring 3 contains large cell (3, 3), whose fine cells run from 24 to 31 on each axis. Its large offset gives 9 + 9 = 18 > 16, so today it is skipped. Its nearest fine cell is (24, 24), offset 17 on each axis, which gives 289 + 289 = 578. That is well inside 900, so a target there is missed today and found after the change. Ring cell (4, 2) is similar: it is skipped today at 20 > 16, yet its nearest fine cell at offset (25, 9) is at 706.

The fix is to cull each large cell by the smallest squared distance, in fine cells, from the searcher's fine cell (cellX, cellY) to any fine cell of that large cell. I add NearestSquaredDistanceToLarge for this. It takes the large cell's fine span, from largeX * LARGEGRID_CELLSIZE to that plus LARGEGRID_CELLSIZE - 1, and the same on y. On each axis it clamps the searcher's coordinate into that span, takes the difference, and returns dx² + dy². It returns zero when the searcher's cell lies inside the large cell. Comparing this value with range * range is exact. It opens a large cell precisely when at least one of its fine cells could still pass the range test in GetParticleFromLarge. That test probably compares the true squared distance against the square of range, and the halved virtual rank does not widen it.

I also checked whether LARGE_ARRAY_R rings are enough once corners are no longer cut. A fine cell at offset +R from a searcher at local position C - 1 inside its large cell lands at large offset floor((C - 1 + R) / C), which equals ceil(R / C). On the negative side, a searcher at local 0 reaches -ceil(R / C). So the ring count already covers every fine cell within R, and only the culling test was wrong.

Another approach the code suggests is to keep the large-cell test and loosen it, for example by comparing against (LARGE_ARRAY_R + 1) squared. That would only trade missed targets for wasted scans, and it would still not be exact for every searcher position. The per-cell nearest-distance test is cheap, and it lines up with the range test that GetParticleFromLarge applies.

Fixing the test inside the existing code would mean changing it in four places and adding it to the centre block as well. That is because the body of FindNearestEnemy repeats one block five times: the centre cell, the top row, the bottom row, the left column and the right column. Each copy checks bounds, branches on lookForEnemy to pick the enemy or friendly counters, and then runs the normal grid before the virtual grid. I move that block into SearchLargeCell. It returns early for large cells outside the grid or out of range. It picks the normal and virtual counter arrays for the requested side, and calls GetParticleFromLarge for the normal grid and then the virtual grid, each only when excluded is false and the counter is above zero. FindNearestEnemy then calls it once for the centre and twice per row or column step. The old R2 test, the largeWidth and largeHeight locals, and the four array locals go away, along with the redundant second reset of chosenX and chosenY.

Scan order has to stay the same, because minDist only accepts a strictly lower rank and so ties go to whichever cell was seen first. The new loops keep the old order: the centre first, then for each ring the top and bottom rows with x ascending and top before bottom, then the side columns with y ascending and left before right. Within each large cell the normal grid still comes before the virtual one. The comment about ties between the two grids moves into the helper's summary. For cells the old code opened, ties therefore resolve exactly as before.

Results change in only one direction. Large cells the old test opened but the new one skips have no fine cell within range, so GetParticleFromLarge could never have taken anything from them, and skipping them changes nothing. Large cells the old test skipped but the new one opens are exactly the corner cases above, where targets were being missed. Every caller keeps its signature and arguments. The only difference callers may see is a nearer target, or a target where there was none before. Terrain line of sight still uses cellX and cellY as the searcher's cell, because those are passed through unchanged.

Some edge cases. With R = 0, LARGE_ARRAY_R is 0, no rings run, and the centre cell still opens at nearest distance 0. When pos lies outside the grid, the centre and any out-of-bounds ring cells are dropped by the helper's bounds check, just as the old per-block checks dropped them. Out-of-grid fine cells are still skipped inside GetParticleFromLarge. A negative cellX clamps correctly in the distance helper, because it compares signed values. The file header says the rings are trimmed to a circle, which describes the old test, so I rewrite that sentence to describe the fine-cell distance cull.

A test should place a searcher in the corner fine cell of one large cell, and a single particle in the adjacent fine cell across the diagonal in the next large cell. The search radius should be at least that squared distance and no larger than LARGEGRID_CELLSIZE. It should assert that the particle is returned; today this returns null. A second case should put a particle just outside R in a diagonal large cell and assert null, so the new cull is not too generous. A third should put a normal and a virtual particle at equal rank and confirm the normal one still wins.

@@ -1,7 +1,8 @@
 /*
  * Finds the nearest particle of a given side around a position using the particle grids, and adds
  * helpers that test lists of particles. FindNearestEnemy scans the centre large cell, then square
- * rings trimmed to a circle. It opens only large cells whose counter for the requested side and
+ * rings, skipping any large cell whose nearest fine cell lies beyond the search radius from the
+ * searcher's fine cell. It opens only large cells whose counter for the requested side and
  * kind is above zero. For each opened cell GetParticleFromLarge picks the closest fine cell
  * holding a qualifying particle and records through ref whether it came from the normal or the
  * virtual grid. That cell is then searched for the particle nearest to the exact position, with
@@ -93,6 +94,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Smallest squared distance, in fine cells, from the fine cell (cellX, cellY) to any fine cell
+    /// of the large cell (largeX, largeY); zero when the fine cell lies inside that large cell.
+    /// </summary>
+    static int NearestSquaredDistanceToLarge(int cellX, int cellY, int largeX, int largeY)
+    {
+        int largeGridCell = GameSpace.LARGEGRID_CELLSIZE;
+        int minX = largeX * largeGridCell;
+        int maxX = minX + largeGridCell - 1;
+        int minY = largeY * largeGridCell;
+        int maxY = minY + largeGridCell - 1;
+
+        int dx = 0;
+        if (cellX < minX)
+            dx = minX - cellX;
+        else if (cellX > maxX)
+            dx = cellX - maxX;
+
+        int dy = 0;
+        if (cellY < minY)
+            dy = minY - cellY;
+        else if (cellY > maxY)
+            dy = cellY - maxY;
+
+        return (dx * dx) + (dy * dy);
     }
 
     /// <summary>
@@ -199,6 +227,46 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Opens one large cell for FindNearestEnemy. Cells outside the large grid are ignored, and so
+    /// are cells whose nearest fine cell lies beyond range of the searcher's fine cell, since none
+    /// of their fine cells could pass the range test in GetParticleFromLarge. Otherwise the normal
+    /// grid is scanned before the virtual one, each only when its occupancy counter for the
+    /// requested side is above zero, so when the two rank equally the normal cell chosen first is
+    /// kept.
+    /// </summary>
+    static void SearchLargeCell(int cellX, int cellY, int largeX, int largeY, bool lookForEnemy,
+        int range, bool untargeted, bool terrainLOS, bool excludeNormal, bool excludeVirtual, bool onlyEnemyShip,
+        ref int chosenX, ref int chosenY, ref int minDist, ref bool vp)
+    {
+        int largeWidth = GameSpace.LARGEGRID_WIDTH;
+        int largeHeight = GameSpace.LARGEGRID_HEIGHT;
+        if (largeX < 0 || largeX >= largeWidth || largeY < 0 || largeY >= largeHeight)
+        {
+            return;
+        }
+
+        if (NearestSquaredDistanceToLarge(cellX, cellY, largeX, largeY) > range * range)
+        {
+            return;
+        }
+
+        // Four occupancy counters exist, normal and virtual, each split by side; only the two for
+        // the requested side are read.
+        int[] normalCounts = lookForEnemy ? Particles.instance.enemyParticleLargeGrid : Particles.instance.particleLargeGrid;
+        int[] virtualCounts = lookForEnemy ? Particles.instance.enemyVirtualParticleLargeGrid : Particles.instance.virtualParticleLargeGrid;
+        int index = largeX + largeY * largeWidth;
+
+        if (!excludeNormal && normalCounts[index] > 0)
+        {
+            GetParticleFromLarge(false, cellX, cellY, largeX, largeY, lookForEnemy, range, untargeted, ref chosenX, ref chosenY, ref minDist, ref vp, terrainLOS, onlyEnemyShip);
+        }
+        if (!excludeVirtual && virtualCounts[index] > 0)
+        {
+            GetParticleFromLarge(true, cellX, cellY, largeX, largeY, lookForEnemy, range, untargeted, ref chosenX, ref chosenY, ref minDist, ref vp, terrainLOS, onlyEnemyShip);
+        }
+    }
     /// <summary>
     /// Searches around the transform's current position.
     /// </summary>
@@ -234,198 +302,39 @@
         // later cell must rank strictly lower to replace it.
         int minDist = int.MaxValue;
 
-        int R2 = LARGE_ARRAY_R * LARGE_ARRAY_R;
         // Set by GetParticleFromLarge to tell which grid the chosen fine cell belongs to.
         bool chosenIsVirtualPart = false;
 
-        int largeWidth = GameSpace.LARGEGRID_WIDTH;
-        int largeHeight = GameSpace.LARGEGRID_HEIGHT;
-
         int cellX = (int)(pos.x / GameSpace.GRID_SIZE);
         int cellY = (int)(pos.y / GameSpace.GRID_SIZE);
 
         int centerX = (int)(pos.x / GameSpace.LARGEGRID_SIZE);
         int centerY = (int)(pos.y / GameSpace.LARGEGRID_SIZE);
 
-        // Four occupancy counters, normal and virtual, each split by side; only the two for the
-        // requested side are read.
-        int[] largeQArray = Particles.instance.particleLargeGrid;
-        int[] largeEArray = Particles.instance.enemyParticleLargeGrid;
-        int[] largeVQArray = Particles.instance.virtualParticleLargeGrid;
-        int[] largeVEArray = Particles.instance.enemyVirtualParticleLargeGrid;
-
-        chosenX = -1;
-        chosenY = -1;
-        int largeX2 = centerX;
-        int largeY2 = centerY;
-        if (largeX2 >= 0 && largeX2 < largeWidth
-            && largeY2 >= 0 && largeY2 < largeHeight)
-        {
-            if (lookForEnemy)
-            {
-                // Within each large cell the normal grid is scanned before the virtual one, so
-                // when the two rank equally the normal cell chosen first is kept.
-                if (!excludeNormal && largeEArray[largeX2 + largeY2 * largeWidth] > 0)
-                {
-                    GetParticleFromLarge(false, cellX, cellY, largeX2, largeY2, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                }
-                if (!excludeVirtual && largeVEArray[largeX2 + largeY2 * largeWidth] > 0)
-                {
-                    GetParticleFromLarge(true, cellX, cellY, largeX2, largeY2, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                }
-            }
-            else
-            {
-                if (!excludeNormal && largeQArray[largeX2 + largeY2 * largeWidth] > 0)
-                {
-                    GetParticleFromLarge(false, cellX, cellY, largeX2, largeY2, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                }
-                if (!excludeVirtual && largeVQArray[largeX2 + largeY2 * largeWidth] > 0)
-                {
-                    GetParticleFromLarge(true, cellX, cellY, largeX2, largeY2, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                }
-            }
-        }
-
-        // Rings 1 through LARGE_ARRAY_R are scanned.
+        SearchLargeCell(cellX, cellY, centerX, centerY, lookForEnemy, R, untargeted, terrainLOS,
+            excludeNormal, excludeVirtual, onlyEnemyShip, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart);
+
+        // Rings 1 through LARGE_ARRAY_R are scanned. SearchLargeCell decides which ring cells are
+        // opened by measuring from the searcher's fine cell to the nearest fine cell of each large
+        // cell, so corner cells that still reach into range are not cut off.
         for (int i = 1; i <= LARGE_ARRAY_R; i++)
         {
             for (int x = centerX - i; x <= centerX + i; x++)
             {
-                if (x < 0 || x >= largeWidth)
-                {
-                    continue;
-                }
-
-                int y = centerY - i;
-                // Ring cells beyond radius LARGE_ARRAY_R in large cells are skipped; the bottom
-                // row has the same offset as the top row, so this one test covers both.
-                int sum = ((x - centerX) * (x - centerX)) + ((y - centerY) * (y - centerY));
-                if (sum > R2)
-                {
-                    continue;
-                }
-
-                if (y >= 0 && y < largeHeight)
-                {
-                    if (lookForEnemy)
-                    {
-                        if (!excludeNormal && largeEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                    else
-                    {
-                        if (!excludeNormal && largeQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                }
-                y = centerY + i;
-                if (y >= 0 && y < largeHeight)
-                {
-                    if (lookForEnemy)
-                    {
-                        if (!excludeNormal && largeEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                    else
-                    {
-                        if (!excludeNormal && largeQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                }
+                SearchLargeCell(cellX, cellY, x, centerY - i, lookForEnemy, R, untargeted, terrainLOS,
+                    excludeNormal, excludeVirtual, onlyEnemyShip, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart);
+                SearchLargeCell(cellX, cellY, x, centerY + i, lookForEnemy, R, untargeted, terrainLOS,
+                    excludeNormal, excludeVirtual, onlyEnemyShip, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart);
             }
 
             // Side columns leave out the top and bottom rows, which the loop above already
             // scanned.
             for (int y = centerY - i + 1; y <= centerY + i - 1; y++)
             {
-                if (y < 0 || y >= largeHeight)
-                {
-                    continue;
-                }
-
-                int x = centerX - i;
-                int sum = ((x - centerX) * (x - centerX)) + ((y - centerY) * (y - centerY));
-                if (sum > R2)
-                {
-                    continue;
-                }
-
-                if (x >= 0 && x < largeWidth)
-                {
-                    if (lookForEnemy)
-                    {
-                        if (!excludeNormal && largeEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                    else
-                    {
-                        if (!excludeNormal && largeQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                }
-                x = centerX + i;
-                if (x >= 0 && x < largeWidth)
-                {
-                    if (lookForEnemy)
-                    {
-                        if (!excludeNormal && largeEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVEArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                    else
-                    {
-                        if (!excludeNormal && largeQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(false, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                        if (!excludeVirtual && largeVQArray[x + y * largeWidth] > 0)
-                        {
-                            GetParticleFromLarge(true, cellX, cellY, x, y, lookForEnemy, R, untargeted, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart, terrainLOS, onlyEnemyShip);
-                        }
-                    }
-                }
+                SearchLargeCell(cellX, cellY, centerX - i, y, lookForEnemy, R, untargeted, terrainLOS,
+                    excludeNormal, excludeVirtual, onlyEnemyShip, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart);
+                SearchLargeCell(cellX, cellY, centerX + i, y, lookForEnemy, R, untargeted, terrainLOS,
+                    excludeNormal, excludeVirtual, onlyEnemyShip, ref chosenX, ref chosenY, ref minDist, ref chosenIsVirtualPart);
             }
         }
 
